In the user accounts control, adding, editing and removing all go through one routine that takes an action code and branches on it. Removal shares setup it never needs: it creates an editor window and an editor even when it only shows a warning or asks for confirmation, and that window is never shown or closed. The deletion itself is written as a loop that always stops after its first row. Each operation should read on its own, and removal should create no editor window. Titles, prompts, the protected account, reselection after saving and deferred deletion must stay as they are.

The three click handlers each do one thing: they call Action with a member of the private ACTION enum. Action then switches on that value to recover what the handler already knew. The code is created and consumed inside the same class, so it carries no information across any boundary. It only forces three operations to share one body.

That sharing would be reasonable if the operations had the same shape, but they do not. Add and edit both prepare a window, show it and reload the list on success. Remove asks a question, deletes and returns. Because the window and the UserEditor are created above the switch, the remove path creates both and then leaves through one of its returns without touching either.

This is more than untidy. A WPF Window registers itself in Application.Windows when it is constructed on the application's thread, and it leaves that collection when it closes. The window made for a removal is never shown and never closed, so it stays registered. Under the shutdown mode that waits for the last window to close, such a leftover can keep the process alive. Whether this application uses that mode still has to be checked, but not creating the window is right either way.

The smallest remedy would be to move the two constructions into the ADD and EDIT cases, or to test for REMOVE before the switch. Either stops the stray window, but the enum, the shared user variable that starts as null, and the tail that checks that variable to tell the cases apart would all remain. I prefer to let each handler call a method named after its operation: AddUser, EditUser and RemoveUser. The enum then has no purpose and goes.

What add and edit really share splits into two pieces. CreateEditorWindow takes an editor and a title, sizes the window to its content, hosts the editor and returns the window. ShowEditor runs the dialog and reloads the list when the result is true. Between those two calls each operation does its own preparation, so I need neither a flag for the Apply button nor a null user that means "new account".

Adding becomes a straight sequence: collapse buttonApply, set ContentObject to -1, show. Editing reads the selected row and assigns its ID. It still has to cope with no selection, because today the user variable is then null and the editor opens with -1 under the editing title, with the Apply button left alone. That is arguably an odd thing for an edit to do, but changing it would be a separate decision, so EditUser keeps the if/else and the comment that explains it.

The order of steps around the editor deserves some care. At present the editor is placed in ContentGrid first and receives its ContentObject afterwards. A WPF control may behave differently if it is given data before it has a parent, so I keep that order: CreateEditorWindow attaches the editor, and only then do AddUser and EditUser assign the ID. The one shift is that the editor is now constructed just before the window instead of just after it. Nothing in this code depends on which comes first, and the editor's constructor is handed no window.

The removal branch has a second awkward idiom. It writes a query for the row with the chosen ID, walks it with foreach, and ends the body with an unconditional break. A reader has to reach that break, and the comment above it, to learn that the loop is really "take the first row if there is one". FirstOrDefault followed by a null check says so directly. The inner loop that queues role bindings one by one likewise becomes a single DeleteAllOnSubmit call on the same table.

I put AsEnumerable in front of FirstOrDefault on purpose. Called directly on the query, FirstOrDefault becomes part of what LINQ to SQL translates, and for a lookup by key the provider can answer from rows the context already tracks. The present foreach runs the query as written. If someone else has deleted the account in the meantime, that query returns nothing, no deletion is queued, and the entry simply leaves the list. With AsEnumerable the same query still runs, and only the choice of the first result happens in memory.

Take a selected account with ID 7, login "ivan" and two role bindings, with InstantSubmit true. Today, clicking remove creates a window and an editor, asks for confirmation, finds row 7, queues two bindings and the user, submits, and takes the entry out of the list. Under the new lines the confirmation is the first thing constructed, and the same three deletions are queued and submitted before the entry goes. With InstantSubmit false, both versions queue the three deletions, skip the submit and still take the entry out of the list.

Now take a selected login of "admin   ". Trimming gives "admin", so both versions show the warning and return with nothing queued. The difference is that today a window and an editor already exist by then, and afterwards they do not. The same holds when the confirmation is answered with No, and when nothing is selected, where the method returns silently. The comparison stays case-sensitive, exactly as it is.

The rest of the program should not notice. ACTION and Action are both private, so no other class can name them. LoginCtrl and UserEditor do use UsersCtrl.AccountType, which is declared right after the private enum, and it stays untouched. The handler names also stay, since the markup probably binds to them. SettingsPanel creates the control with its parameterless constructor, which this work does not concern.

The comment above Action describes REMOVE returning early and ADD and EDIT showing the editor, so it would be false once those names are gone. Its useful half, that the list is reloaded only on a true result, belongs on ShowEditor together with the remark that the editor's ContentObject names the row to reselect. The comments on the trimmed login and on the entry leaving the list before anything is written move along with the code they explain.

A test should pin down the removal path first: after a removal that is refused, declined or confirmed, Application.Windows holds as many windows as before. It should also check that removing an account with two bindings queues three deletions, and that a row already missing from the database queues none while its entry still leaves the list. For the dialogs, I would check that adding hides the Apply button and starts from -1, that editing with a selection passes that row's ID, and that editing without one still opens with -1. The message boxes and modal windows make this awkward to automate, so some of it will probably be a manual pass.

@@ -36,12 +36,6 @@
                 new Dictionary<int, double> { { 0, 120 }, { 1, 120 }, { 2, 220 } },
                 new Dictionary<int, IValueConverter> { { 1, new UserRightsConverter() }, { 2, new AccountTypeConverter() } });
         }
-        private enum ACTION
-        {
-            ADD,
-            EDIT,
-            REMOVE
-        }
 
         public enum AccountType
         {
@@ -51,18 +45,18 @@
 
         private void buttonEdit_Click(object sender, RoutedEventArgs e)
         {
-            Action(ACTION.EDIT);
+            EditUser();
         }
 
         private void editPanel_AddClick(object sender, RoutedEventArgs e)
         {
-            Action(ACTION.ADD);
+            AddUser();
         }
 
         private void editPanel_RemoveClick(object sender, RoutedEventArgs e)
         {
 
-            Action(ACTION.REMOVE);
+            RemoveUser();
         }
 
         /// <summary>
@@ -72,77 +66,85 @@
         public bool InstantSubmit { get; set; }
 
         /// <summary>
-        /// REMOVE returns before the dialog is built into view. ADD and EDIT show the editor and
-        /// reload the list only on a true result.
-        /// </summary>
-        private void Action(ACTION act)
+        /// Hosts the editor in a new window sized to its content. The caller finishes the setup and
+        /// passes the window to ShowEditor.
+        /// </summary>
+        private WELVOLORWindow CreateEditorWindow(UserEditor userEditor, string title)
         {
             WELVOLORWindow window = new WELVOLORWindow();
-            UserEditor userEditor = new UserEditor();
-            T_USER user = null;
 
             window.SizeToContent = SizeToContent.WidthAndHeight;
             window.ContentGrid.Child = userEditor;
 
-            switch (act)
-            {
-                case ACTION.ADD:
-                    window.Title = "Добавление учётной записи:";
-                    window.buttonApply.Visibility = Visibility.Collapsed;
-                    break;
-                case ACTION.EDIT:
-                    // If no row is selected, user stays null. The editor then opens with -1, just
-                    // as it does for an add.
-                    user = listUsers.ListView.SelectedItem as T_USER;
-                    window.Title = "Редактирование учётной записи:";
-                    break;
-                case ACTION.REMOVE:
-                    user = listUsers.ListView.SelectedItem as T_USER;
-                    if (user == null)
-                        return;
-                    // The login is trimmed before comparing, so a padded value such as "admin   "
-                    // is still protected.
-                    if (user.LOGIN.Trim() == "admin")
-                    {
-                        WELVOLORMessageBox.Show("Эта учётная запись не может быть удалена", "Удаление учётной записи", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
-                    if (WELVOLORMessageBox.Show("Вы уверены, что хотите удалить учётную запись " + user.LOGIN.Trim() + "?", "Удаление учётной записи", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                        return;
-
-                    var users = from m in m_DataContext.T_USERs
-                                where m.ID == user.ID
-                                select m;
-                    foreach (var u in users)
-                    {
-                        // Each role binding of the user is queued for deletion together with the
-                        // user row.
-                        foreach (var bind in u.T_BIND_USER_ROLEs)
-                        {
-                            m_DataContext.T_BIND_USER_ROLEs.DeleteOnSubmit(bind);
-                        }
-                        m_DataContext.T_USERs.DeleteOnSubmit(u);
-                        if (InstantSubmit)
-                        {
-                            m_DataContext.SubmitChanges();
-                        }
-                        // Only the first row with this ID is processed.
-                        break;
-                    }
-
-                    // The entry leaves the list even when InstantSubmit is false and nothing has
-                    // been written yet.
-                    listUsers.ElementCollection.Remove(user);
-                    return;
-            }
-
-            // After the dialog closes, the editor's ContentObject is passed to LoadList as the ID
-            // of the row to reselect.
+            window.Title = title;
+            return window;
+        }
+
+        private void AddUser()
+        {
+            UserEditor userEditor = new UserEditor();
+            WELVOLORWindow window = CreateEditorWindow(userEditor, "Добавление учётной записи:");
+
+            window.buttonApply.Visibility = Visibility.Collapsed;
+            userEditor.ContentObject = -1;
+            ShowEditor(window, userEditor);
+        }
+
+        private void EditUser()
+        {
+            T_USER user = listUsers.ListView.SelectedItem as T_USER;
+            UserEditor userEditor = new UserEditor();
+            WELVOLORWindow window = CreateEditorWindow(userEditor, "Редактирование учётной записи:");
+
+            // If no row is selected, the editor opens with -1, just as it does for an add.
             if (user != null)
                 userEditor.ContentObject = user.ID;
             else
                 userEditor.ContentObject = -1;
-
+            ShowEditor(window, userEditor);
+        }
+
+        private void RemoveUser()
+        {
+            T_USER user = listUsers.ListView.SelectedItem as T_USER;
+            if (user == null)
+                return;
+            // The login is trimmed before comparing, so a padded value such as "admin   "
+            // is still protected.
+            if (user.LOGIN.Trim() == "admin")
+            {
+                WELVOLORMessageBox.Show("Эта учётная запись не может быть удалена", "Удаление учётной записи", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (WELVOLORMessageBox.Show("Вы уверены, что хотите удалить учётную запись " + user.LOGIN.Trim() + "?", "Удаление учётной записи", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            var users = from m in m_DataContext.T_USERs
+                        where m.ID == user.ID
+                        select m;
+            // AsEnumerable runs the query as written, so a row that is already gone from the
+            // database gives null here.
+            T_USER storedUser = users.AsEnumerable().FirstOrDefault();
+            if (storedUser != null)
+            {
+                // The role bindings are queued for deletion together with the user row.
+                m_DataContext.T_BIND_USER_ROLEs.DeleteAllOnSubmit(storedUser.T_BIND_USER_ROLEs);
+                m_DataContext.T_USERs.DeleteOnSubmit(storedUser);
+                if (InstantSubmit)
+                    m_DataContext.SubmitChanges();
+            }
+
+            // The entry leaves the list even when InstantSubmit is false and nothing has
+            // been written yet.
+            listUsers.ElementCollection.Remove(user);
+        }
+
+        /// <summary>
+        /// Shows the dialog and reloads the list only on a true result. The editor's ContentObject
+        /// is then the ID of the row to reselect.
+        /// </summary>
+        private void ShowEditor(WELVOLORWindow window, UserEditor userEditor)
+        {
             bool? result = window.ShowDialog();
             if (result.Value)
                 LoadList(userEditor.ContentObject);
